An achievement row only has icons for the id families written into the code. An achievement from any other family keeps whatever sprite the row already had, so it can show a wrong picture and looks the same locked or unlocked. Whoever sets up the row should be able to assign locked and unlocked icons per family in the inspector, for new families and, if wanted, to replace the icon of a known one. They should also be able to set a general icon for families nobody has assigned. With nothing set up, every row must look as it does today.

SetIncon takes the text before the first underscore of the achievement id and switches on it. "T" gives the sprite "T" when the record counts as unlocked, and "R6" gives "RIG06" or "RIG06_Lock". The set of families is therefore fixed in code. Adding a family to the achievement data means editing this method as well, even though the only new information is a pair of sprite names that whoever maintains the atlas already knows.

The switch ends after "R6" with no default. Its own comment says that a prefix not listed leaves the sprite unchanged. That is harmless only if the sprite already there happens to suit the achievement. On a fresh row it is whatever the prefab carries; on a row filled a second time it is the icon of the previous record. Either way the locked state has no effect on it, since nothing reads enable on that path.

Take an id such as "T7_1". Splitting gives "T7", no case matches, and the method ends. If the widget held "RIG06" beforehand, it still holds "RIG06" afterwards, for both values of enable. The player would see a picture belonging to another family, with nothing in the icon to say whether the achievement is reached. That is the gap I want to close, without making each new family a code change.

The obvious small answer is another case per family. It works, but it repeats the present arrangement and leaves the next unknown prefix just as silent. Turning the whole switch into a table is the other direction. That would touch every known family for no visible gain, and a single mistyped sprite name would alter a row that is right today. I prefer to leave the known cases alone and put configurable data around them.

The component already exposes its widgets as public fields such as iconImage, so the inspector is the natural place for this. I add a small serializable class, FamilyIcon, holding an id prefix, an unlocked sprite and a locked sprite, and a public array of those called familyIcons. The type is nested because it has no meaning outside a row. Existing prefabs carry no values for these fields, which has to mean that nothing is configured.

The array is consulted before the switch. I could consult it only for prefixes the switch does not know, but then an entry for "T" would be accepted in the inspector and do nothing, which is a confusing way to fail. With the array first, an entry always does what it says, whether it adds a family or restyles a known one. The price is that a careless entry can replace a built-in icon, but that is visible at once and undone in the same place.

The locked name deserves a convention. The built-in pairs I rely on, "UNIT02" with "UNIT02_Lock" and "RIG06" with "RIG06_Lock", differ only by a suffix. Asking for both names in every entry invites typing errors, so a blank locked sprite means the unlocked name followed by "_Lock". An explicit locked name is still honoured for art that does not follow the pattern. PickSprite holds that rule, so the family entries and the general icon cannot drift apart.

An entry without an unlocked sprite is unfinished, and I skip it instead of writing a blank name into the widget. A half-filled entry for "T" then falls through to the built-in icon, and one for an unknown family falls through to the general icon. If two entries carry the same prefix, the first usable one wins, which matches how a person reads the list from the top. Prefixes are compared exactly, including case, just as the switch compares them.

For families that nobody has assigned, fallbackSprite and fallbackLockedSprite supply a general icon through a new default case. Leaving fallbackSprite empty keeps the current behaviour on purpose, because choosing some sprite name in code would change rows that nobody asked to change and would assume the atlas contains it. The stale picture on a reused row therefore disappears once the general icon is set, and not before. The comment on SetIncon has to say so.

Back to "T7_1". With an entry whose prefix is "T7" and whose unlocked sprite is "T07", an unlocked record gives "T07" and a locked one gives "T07_Lock", whatever the widget held before. Without that entry but with a fallback of "COMMON", the results are "COMMON" and "COMMON_Lock". With neither, the widget keeps "RIG06", as now. An id without an underscore is still used whole, so an entry can match it in the same way.

For a known family, take "R6_2" on a locked record. Today it gives "RIG06_Lock". With no entries, SetFamilyIcon returns false, the switch runs, and the result is again "RIG06_Lock". With an entry for "R6" naming "RIG06_GOLD" as unlocked and nothing as locked, the result becomes "RIG06_GOLD_Lock" and the switch is never reached. The general icon plays no part in either case, since "R6" has its own branch.

The array may be null when the component is added from code and never passes through the inspector. The existing gallery test assigns each widget by hand and expects the icon "T" on an achieved row, so that situation is real, and SetFamilyIcon treats a null array as having no match. The two fallback strings may likewise be null or empty, and both mean unset. The existing check on iconImage encloses all of this, so the helpers do not repeat it.

AchievementHandler fills rows through InformAchievement with the record, itself and a flag, and none of that has to change, because SetIncon keeps its signature and the new data sits on the row. I assume the rows are instances of one prefab, so one setup probably serves the whole list; that still has to be checked in the scene. Whether the atlas contains the names typed in is up to whoever types them, as the code cannot tell from a string alone.

Tests should pin the unset case first: a known family gives the same sprite as before, and an unknown one leaves the widget's sprite alone. Then come an entry for a new family in both states, an explicit locked name, and an entry that overrides a known family. Beyond those, an entry with a blank unlocked sprite should fall through, and a fallback should apply only to a prefix that neither source knows. Filling one row twice, first with "R6_2" and then with an unknown id, shows the stale icon being replaced.

@@ -6,6 +6,8 @@
  * AchievementHandler that InformAchievement stored, so InformAchievement must run first.
  * Claiming_Confirm plays a sound, passes the result of DataManager.ClaimAchievement to SetNitrous,
  * then lets the handler update the row.
+ * Icons come from three places, in this order: the familyIcons entries set in the inspector, the
+ * families built into SetIncon, and the optional fallback sprite for ids that neither knows.
  */
 using UnityEngine;
 
@@ -19,6 +21,28 @@
     public UISprite nitrusImage;
 
     public UISprite iconImage;
+
+    /// <summary>
+    /// The icon pair of one achievement family, filled in the inspector. idPrefix is the part of
+    /// the achievement id before the first underscore and is compared exactly. lockedSprite may
+    /// stay empty; the locked icon is then the unlocked name followed by "_Lock".
+    /// </summary>
+    [System.Serializable]
+    public class FamilyIcon
+    {
+        public string idPrefix;
+        public string unlockedSprite;
+        public string lockedSprite;
+    }
+
+    // Looked up before the built-in families, so an entry can add a family or restyle a known one.
+    public FamilyIcon[] familyIcons;
+
+    // Shown for families that neither familyIcons nor SetIncon knows. While fallbackSprite is
+    // empty, such a row keeps the sprite it already has. fallbackLockedSprite may stay empty in
+    // the same way as FamilyIcon.lockedSprite.
+    public string fallbackSprite;
+    public string fallbackLockedSprite;
 
     private int claimableNitrusAmount;
     private string  achievementID;
@@ -87,6 +111,52 @@
         achievement_Handler.ClaimByAchievement(claimableNitrusAmount, this.gameObject, nitropiaAch, this);
     }
 
+    /// <summary>
+    /// Applies the first familyIcons entry for the prefix and returns true, or returns false when
+    /// there is none. An entry without an unlocked sprite is unfinished and is passed over.
+    /// </summary>
+    private bool SetFamilyIcon(string idPrefix, bool enable)
+    {
+        // The array is null when the row was built from code and nothing was assigned.
+        if (familyIcons == null)
+        {
+            return false;
+        }
+        foreach (FamilyIcon icon in familyIcons)
+        {
+            if (icon.idPrefix == idPrefix && !string.IsNullOrEmpty(icon.unlockedSprite))
+            {
+                iconImage.spriteName = PickSprite(icon.unlockedSprite, icon.lockedSprite, enable);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the general icon for an unknown family. Does nothing while fallbackSprite is empty.
+    /// </summary>
+    private void SetFallbackIcon(bool enable)
+    {
+        if (!string.IsNullOrEmpty(fallbackSprite))
+        {
+            iconImage.spriteName = PickSprite(fallbackSprite, fallbackLockedSprite, enable);
+        }
+    }
+
+    /// <summary>
+    /// Picks the sprite name for the state. Without a locked name of its own, the locked sprite is
+    /// the unlocked name followed by "_Lock", like the built-in names.
+    /// </summary>
+    private static string PickSprite(string unlockedSprite, string lockedSprite, bool enable)
+    {
+        if (enable)
+        {
+            return unlockedSprite;
+        }
+        return string.IsNullOrEmpty(lockedSprite) ? unlockedSprite + "_Lock" : lockedSprite;
+    }
+
     // unloadUnused
     private void OnDestroy()
     {
@@ -107,14 +177,19 @@
     /// <summary>
     /// Chooses the sprite from the part of the id before the first underscore. For "U2_5", the
     /// prefix "U2" gives "UNIT02" when enabled and "UNIT02_Lock" otherwise. An id with no
-    /// underscore is used whole. A prefix not listed leaves the sprite unchanged, and nothing
-    /// happens when iconImage is unassigned.
+    /// underscore is used whole. A familyIcons entry for the prefix wins over the names listed
+    /// here. A prefix found in neither place gets the fallback sprite, or leaves the sprite
+    /// unchanged when no fallback is set. Nothing happens when iconImage is unassigned.
     /// </summary>
     private void SetIncon(string achievementID, bool enable)
     {
         string[] idsInfo = achievementID.Split(new char[]{'_'});
         if (iconImage != null)
         {
+            if (SetFamilyIcon(idsInfo[0], enable))
+            {
+                return;
+            }
             switch (idsInfo[0])
             {
                 case "T" :
@@ -201,6 +276,9 @@
                     if (enable) { iconImage.spriteName = "RIG06"; }
                     else        { iconImage.spriteName = "RIG06_Lock"; }
                     break;
+                default :
+                    SetFallbackIcon(enable);
+                    break;
             }
         }
     }
